Push notifications currently reach the game only as log lines. The received and opened callbacks log the message, the custom data and the pressed button, and nothing else happens, so no menu or gameplay code can react, for example by jumping to a screen named in the notification's data. The manager should offer public `NotificationReceived` and `NotificationOpened` events, plus an easy way to read one custom data value. A notification that launches the app is opened before any scene has subscribed, and it must not be lost: it should still reach the first subscriber.

Today `Start` registers `HandleNotificationReceived` and `HandleNotificationOpened` with the builder returned by `OneSignal.StartInit`. Both are static. Each one unpacks the payload, logs `payload.body`, serialises `additionalData` with MiniJSON when it is not null, and the opened handler also logs `result.action.actionID` when it is set. After that the notification is dropped. Nothing outside this class can learn that a notification arrived or was tapped. The only ways in would be to edit these handlers or to parse the device log. That makes the manager a logging stub and not something the rest of the game can build on.

Static events on the manager fit best. The handlers are already static, and `OneSignal` calls them without an instance. The manager is also a singleton created at startup through `OneSignalManager.CreateInstance ()`, so an instance may not exist yet at the moment a callback runs. Static events keep the existing method signatures and registration exactly as they are. Subscribers write `OneSignalManager.NotificationOpened += ...` without first reaching for the instance.

I considered having each consumer register its own handler through `HandleNotificationReceived(...)` on the builder. That is awkward. The builder is consumed once by `EndInit` inside `Start`, and a second init from elsewhere would fight this one. Another option is broadcasting with Unity messages. That would tie consumers to GameObject names and lose type safety. A plain `System.Action<T>` event matches the file's style, which already qualifies `System.DateTime` in full, so no new import is needed.

The received case is simple. At the end of `HandleNotificationReceived` I raise `NotificationReceived` with the whole `OSNotification` when anyone is listening. That callback fires only while the game is in focus. If nobody listens at that moment, the notification has nothing to catch up on later. So I do not buffer it. A missed in-focus arrival is not worth replaying.

The opened case has a timing problem. When the player taps a notification while the game is not running, the app launches, the singleton starts, and `EndInit` runs. The SDK then delivers the opened result, probably very early, before any scene script has had its own `Start` and subscribed. A plain event would fire into nothing, and the very tap that opened the game would be ignored. So `NotificationOpened` gets custom `add` and `remove` accessors over a private delegate field. When `HandleNotificationOpened` finds no subscribers, it appends the result to a pending list. When a handler subscribes and the list is not empty, the accessor hands every pending result to that new handler and clears the list.

Only the first subscriber receives the backlog. Replaying it to every later subscriber would let the same tap navigate twice. I copy the list before clearing it and invoking. If the handler unsubscribes, or subscribes another handler from inside the call, that re-entry then cannot corrupt the iteration or replay results twice. A null handler passed to `add` is combined harmlessly by the delegate. I still guard the replay with `value != null` so it does not throw a NullReferenceException.

Reading custom data is the other half of reacting to a notification. Every consumer would otherwise repeat the same null check on `additionalData` and the same dictionary lookup. I add a static `GetAdditionalData(payload, key)`. It returns null when the payload is null, when `additionalData` is null (the case the handlers already log as "Additional Data == null"), when the key is absent, or when the stored value is null. Otherwise it returns `value.ToString()`. Returning strings keeps it simple for the common case of ids and screen names. Numbers parsed by MiniJSON come back in their string form, and consumers needing structure can still read `additionalData` themselves.

Example one: the game is closed, and the player taps a notification whose custom data is {"screen":"shop"}. Under the present lines, the log shows "GameControllerExample:HandleNotificationOpened: ..." and the serialised data, and that is all. Under the new lines the same log lines appear, since the raise comes after them. With no subscriber yet, the result waits in the pending list. When the main menu subscribes in its `Start`, its handler runs immediately with that result. `GetAdditionalData(result.notification.payload, "screen")` gives "shop", and a second subscriber added later gets nothing replayed.

Example two: the game is in focus and a notification without custom data arrives. Today it logs the body, the display type and "[HandleNotificationReceived] Additional Data == null". After the change those logs are unchanged. Any `NotificationReceived` handler is then called once with the notification, and `GetAdditionalData` returns null for any key.

The events are static, so they outlive scenes. A subscriber that is destroyed must unsubscribe, or the delegate keeps it alive and calls into a dead object. I say this in the comment above the events. The pending list also lives for the whole session. If nothing ever subscribes, it holds every tapped result. Taps are rare and user-driven, so I accept that and do not invent a cap. The callbacks probably arrive on Unity's main thread through the SDK's message bridge, so I add no locking. That is worth keeping in mind if the SDK changes how it dispatches. Exceptions thrown by a subscriber propagate into the SDK callback after the logging has run. I leave that as is rather than silently swallowing game errors.

The header comment says the callbacks log what they receive. That stays true, but the comment no longer describes everything they do, so I extend it to mention the forwarding and the replay of an early open. `Start`, the observers, `TestTags`, `GetUserId` and `TestNotification` keep their behaviour. The existing startup test that only checks the manager is among the created roots is unaffected.

A test should call `HandleNotificationOpened` directly, since it is public static, with a built `OSNotificationOpenedResult` while nothing is subscribed. It then subscribes a counting handler and asserts one call with that result, subscribes a second handler and asserts zero calls, and invokes the callback again to check that both handlers are now called live. It should also check `GetAdditionalData` for a null payload, null `additionalData`, a missing key and a present numeric value. The test must unsubscribe its handlers afterwards so the static state does not leak into other tests.

@@ -3,8 +3,12 @@
  * registers the received and opened callbacks. It also shows notifications while the app is in
  * focus, subscribes to permission and subscription changes, and logs the current subscription
  * state. The callbacks log what they receive, serialising any custom payload data with the
- * MiniJSON serializer bundled with OneSignal. TestTags, GetUserId and TestNotification send tags,
- * print the user id and push token, and post a delayed notification to this device.
+ * MiniJSON serializer bundled with OneSignal, and then forward the notification to the
+ * NotificationReceived and NotificationOpened events so game code can react to it. An opened
+ * notification that arrives before anything has subscribed is held and handed to the first
+ * subscriber. GetAdditionalData reads one custom value from a payload. TestTags, GetUserId and
+ * TestNotification send tags, print the user id and push token, and post a delayed notification
+ * to this device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,32 @@
 
 namespace CYVANO {
 	public class OneSignalManager : Singleton<OneSignalManager> {
+		// Raised when a notification arrives while the game is in focus. Handlers are static and
+		// outlive scenes, so subscribers must unsubscribe when they are destroyed.
+		public static event System.Action<OSNotification> NotificationReceived;
+
+		static System.Action<OSNotificationOpenedResult> notificationOpened;
+		static readonly List<OSNotificationOpenedResult> pendingOpenedResults = new List<OSNotificationOpenedResult>();
+
+		// Raised when the player opens a notification. A notification that launched the app is
+		// usually opened before any scene has subscribed, so it is kept and handed to the first
+		// handler that subscribes; later subscribers only see new openings.
+		public static event System.Action<OSNotificationOpenedResult> NotificationOpened {
+			add {
+				notificationOpened += value;
+				if (value != null && pendingOpenedResults.Count > 0) {
+					var pending = new List<OSNotificationOpenedResult>(pendingOpenedResults);
+					pendingOpenedResults.Clear();
+					foreach (OSNotificationOpenedResult pendingResult in pending) {
+						value(pendingResult);
+					}
+				}
+			}
+			remove {
+				notificationOpened -= value;
+			}
+		}
+
 		void Start () {
 			// The first argument sets the level written to the device log, the second the level
 			// shown as in-app alerts.
@@ -68,6 +98,10 @@
 			} else {
 				Debug.Log("[HandleNotificationReceived] message " + message + ", additionalData: " + OneSignalPush.MiniJSON.Json.Serialize(additionalData));
 			}
+
+			if (NotificationReceived != null) {
+				NotificationReceived(notification);
+			}
 		}
 
 		// Gets called when a user opens a notification.
@@ -90,6 +124,27 @@
 			if (actionID != null) {
 				Debug.Log("Pressed ButtonId: " + actionID);
 			}
+
+			// Without a subscriber the result is kept until the first one arrives.
+			if (notificationOpened != null) {
+				notificationOpened(result);
+			} else {
+				pendingOpenedResults.Add(result);
+			}
+		}
+
+		// Reads one custom value attached to a notification as a string, or null when the
+		// notification carries no custom data, lacks the key, or stores null under it.
+		public static string GetAdditionalData (OSNotificationPayload payload, string key) {
+			if (payload == null || payload.additionalData == null) {
+				return null;
+			}
+
+			object value;
+			if (!payload.additionalData.TryGetValue(key, out value) || value == null) {
+				return null;
+			}
+			return value.ToString();
 		}
 
 		void TestTags() {
